Each register can announce its occupied tables to only one address, `peer.address`, or to broadcast when it is empty. Sites whose registers sit on more than one subnet, or where broadcast is filtered, cannot reach every peer. A comma-separated `peer.address` is currently rejected when the peer layer starts. `peer.address` should accept a comma-separated list of addresses, with spaces and duplicates tolerated. Every announcement should go to each of them, and one unreachable address must not stop the rest. An empty or blank setting should still mean broadcast, and a single address should behave as today.

Today `Start` reads `peer.address` once and turns it into a single `IPEndPoint`. If the setting is null or empty it uses "255.255.255.255", otherwise it passes it straight to `IPAddress.Parse`. The timer closure captures that one `target` and calls `Announce(target)` every 5000 ms. `Announce` serialises the device id and the local tables and does exactly one `_udp.Send`. So the outgoing side has exactly one destination. The receiving side is already general: the socket is bound to `IPAddress.Any` on the peer port, and `Listen` accepts datagrams from anyone. Only sending is limited.

That limit matters in practice. A limited broadcast does not cross routers, and some networks drop broadcast entirely. With a single target, a register can reach one subnet's directed broadcast, or one specific machine, but never two. Writing a list into the setting does not help. For example, "192.168.1.255,10.0.0.255" reaches `IPAddress.Parse`, which throws a `FormatException`. The whole `Start` then fails before the listener thread even starts.

I want `peer.address` to accept a comma-separated list. `Start` splits it on commas, trims each part, skips empty parts, and parses every remaining part with `IPAddress.Parse` as before. An entry that really is malformed still throws at start-up, just as a malformed single address does today. I would rather not hide a typo in configuration. Duplicate endpoints are skipped so the same peer is not sent the same datagram twice. If nothing is left, the list falls back to `IPAddress.Broadcast`, which is the same 255.255.255.255 the current code spells out.

The timer closure then captures the list instead of one endpoint. `Announce` builds the payload once and loops over the targets. The stored format stays untouched: the JSON with `device` and `tables` is byte for byte what it is now, so registers running the old code still understand the new announcements.

I also considered keeping the single-target design and letting users run a relay or configure a router. That pushes a simple need outside the program. Another idea was to add a separate second setting for extra addresses. That leaves two places to look and an ordering question. One list in the existing setting is the smallest change that keeps every current value valid.

Error handling per target is the part that needs care. Today any exception in `Announce` is swallowed by the timer delegate's `catch { }`. With a list, a `SocketException` on the first address, for instance an unreachable network, would abort the loop and silently starve every later address. So each `Send` gets its own try that catches `SocketException` and moves on to the next target. Other exceptions still bubble up to the existing catch in the timer delegate as before.

Edge cases follow from the rules above. A blank setting such as "  " currently fails in `IPAddress.Parse(" ")`; with trimming it yields no entries and falls back to broadcast. That is a deliberate, visible relaxation and belongs in the task. A value like "10.0.0.255, ,10.0.0.255" yields one target. A single address like "192.168.1.20" yields exactly one endpoint on `port`, identical to today. Our own datagrams can now come back once per target that loops to us, for instance broadcast plus 127.0.0.1. `Listen` already drops anything whose `device` equals `Config.DeviceId`, so the repeats are harmless.

Worked through, an empty `peer.address` with the default port gives one send to 255.255.255.255:47810 every five seconds, before and after. "192.168.1.255,10.0.0.255" today throws at `Start`; afterwards it gives two sends per tick, to 192.168.1.255:47810 and 10.0.0.255:47810. The existing service test probably keeps working unchanged, since it starts the layer and waits for "T9" with whatever address it configures. A further test should set a list such as "127.0.0.1,127.0.0.1" and check that start-up succeeds and a peer's tables still arrive. Another should check that a list with one unroutable address still delivers to the remaining loopback target.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// LAN layer of the multi-register table sharing: every 5 s this register announces its
-    /// occupied tables over UDP (`peer.address`, broadcast by default, port `peer.port`), and a
+    /// occupied tables over UDP (to each address in the comma-separated `peer.address`, broadcast
+    /// by default, port `peer.port`), and a
     /// background thread keeps the other registers' latest announcements.
     /// </summary>
     public static class PeerLan
@@ -45,17 +46,32 @@
             _udp.Client.Bind(new IPEndPoint(IPAddress.Any, port));
             _udp.EnableBroadcast = true;
             string address = Db.GetSetting("peer.address");
-            var target = new IPEndPoint(IPAddress.Parse(string.IsNullOrEmpty(address) ? "255.255.255.255" : address), port);
+            var targets = new List<IPEndPoint>();
+            if (!string.IsNullOrEmpty(address))
+                foreach (string part in address.Split(','))
+                {
+                    string a = part.Trim();
+                    if (a.Length == 0) continue;
+                    var ep = new IPEndPoint(IPAddress.Parse(a), port);
+                    if (!targets.Contains(ep)) targets.Add(ep);
+                }
+            // Nothing configured: announce to the whole local segment.
+            if (targets.Count == 0) targets.Add(new IPEndPoint(IPAddress.Broadcast, port));
             new Thread(Listen) { IsBackground = true, Name = "PeerLan" }.Start();
-            _timer = new Timer(delegate { try { Announce(target); } catch { } }, null, 0, 5000);
+            _timer = new Timer(delegate { try { Announce(targets); } catch { } }, null, 0, 5000);
         }
 
-        static void Announce(IPEndPoint target)
+        static void Announce(List<IPEndPoint> targets)
         {
             string[] tables;
             lock (LocalOccupied) { tables = new string[LocalOccupied.Count]; LocalOccupied.CopyTo(tables); }
             byte[] b = Encoding.UTF8.GetBytes(Json.Stringify(new Dictionary<string, object> { { "device", Config.DeviceId }, { "tables", tables } }));
-            _udp.Send(b, b.Length, target);
+            foreach (var target in targets)
+            {
+                // One unreachable address must not keep the others from hearing us.
+                try { _udp.Send(b, b.Length, target); }
+                catch (SocketException) { }
+            }
         }
 
         static void Listen()
